Collapsing a panel bar item that has never been expanded shrinks it to just CollapsedHeight, a 2-unit sliver with the test window's values, instead of its header height. Also, changing the Collapsed* values after an expansion leaves later collapses using the old strip height. Collapsed items should always show their full header.

The per-item strip height lives in the private field itemHeight. It is assigned only inside OnExpanded, and only when Parent is a MyPanelBar. OnCollapsed sets base.Height to itemHeight + CollapsedHeight. So it reads whatever the last expansion left behind. Before any expansion that is 0, and the item collapses to CollapsedHeight alone. The existing comment admits this. It is not a collapsed header but a strip too thin to click. The cached value also goes stale. If CollapsedHeaderHeight or CollapsedHeight is set after the item has expanded once, the next collapse still uses the old difference. In the expansion arithmetic the value happens to be fresh only because it is recomputed just before use.

The fix is to stop caching. The strip height becomes a read-only private property, ItemHeight, computed from CollapsedHeaderHeight - CollapsedHeight on every read. Both OnExpanded and OnCollapsed use it. I could also assign the field in the two property setters, but that spreads the formula into three places and still needs an initial value. I could also hard-code CollapsedHeaderHeight in OnCollapsed. That would fix the symptom but leave two formulas that must be kept in agreement. A computed property keeps a single definition. The field was private, so nothing outside the class depends on it. The public Collapsed* properties keep their names, defaults and behaviour.

With the values set in the test window (header 11, collapsed 2), a collapse before any expansion now gives 9 + 2 = 11 instead of 0 + 2 = 2. Take an item that expanded once with those values and then has CollapsedHeaderHeight raised to 15. It used to collapse to 9 + 2 = 11, and now gives 13 + 2 = 15. The expansion result does not change. A 400-high bar with 5 items still leaves 400 - 45 = 355, because the same formula is evaluated at the same moment.

A test should collapse a fresh item and check that its Height equals CollapsedHeaderHeight. It should also change the properties after an expansion and check that the next collapse follows the new values. The comments on the field and in OnCollapsed that describe the 0-before-expansion behaviour must be rewritten.

@@ -17,12 +17,16 @@
         double collapsedHeaderHeight = 25.4;
         double collapsedItemHeight = 36;
         double collapsedHeight = 5;
+        #endregion
+
         /// <summary>
-        /// Strip height per item, CollapsedHeaderHeight minus CollapsedHeight; assigned only in
-        /// OnExpanded, so it is 0 until the item first expands inside a MyPanelBar.
+        /// Strip height per item, CollapsedHeaderHeight minus CollapsedHeight; computed from the
+        /// current property values, so it is valid before the first expansion and after changes.
         /// </summary>
-        private double itemHeight;
-        #endregion
+        private double ItemHeight
+        {
+            get { return CollapsedHeaderHeight - CollapsedHeight; }
+        }
 
         #region Properties
         public double CollapsedHeaderHeight
@@ -74,11 +78,9 @@
             base.OnExpanded(e);
             if (this.Parent is MyPanelBar)
             {
-                itemHeight = CollapsedHeaderHeight - CollapsedHeight;
-
-                // Example with Window1's values: itemHeight is 11 - 2 = 9, so a bar 400 high with
+                // Example with Window1's values: ItemHeight is 11 - 2 = 9, so a bar 400 high with
                 // 5 items leaves 400 - 45 = 355 for this item.
-                double height = ((MyPanelBar)Parent).ActualHeight - ((MyPanelBar)Parent).Items.Count * itemHeight;
+                double height = ((MyPanelBar)Parent).ActualHeight - ((MyPanelBar)Parent).Items.Count * ItemHeight;
                 // Before layout ActualHeight is 0, which makes height negative, so nothing is
                 // resized.
                 if (Items.Count > 0 && height > 0)
@@ -104,9 +106,9 @@
         protected override void OnCollapsed(RadRoutedEventArgs e)
         {
             base.OnCollapsed(e);
-            // With the example this gives 9 + 2 = 11, the header height; before any expansion it
-            // is CollapsedHeight alone.
-            base.Height = itemHeight + CollapsedHeight;
+            // With the example this gives 9 + 2 = 11, the header height, whether or not the item
+            // has been expanded before.
+            base.Height = ItemHeight + CollapsedHeight;
         }
 
     }
